Clicking the copy link or the web site link in the About dialog lets an exception escape when the clipboard is busy or the site cannot be opened. The user should instead get a short message with the cause, and the dialog should stay usable.

Both link handlers check only that there is text to work with, then hand it straight to the operating system. Clipboard.SetText throws an ExternalException when another process holds the clipboard, and Process.Start throws a Win32Exception when the shell finds nothing to open the text with. Neither condition is a programming error, and a length check cannot predict either one. Today the exception leaves the event handler, so the user probably sees the generic unhandled-exception window or loses the application, all for a convenience link in an information dialog.

I want to catch the failure right at the call, because only there is it clear what the user was trying to do. Testing beforehand would not help: the clipboard can be taken between a test and the call, and whether the shell can open an address is only known by asking it. I also keep each catch to the one exception type that describes the external failure, instead of catching everything, so that a real defect still surfaces. Swallowing the error silently would be worse for copying, since the user would go on to paste stale content without knowing it.

Take tbNo holding "12345" while another program has the clipboard locked. Now the click ends in an escaping ExternalException; afterwards it ends in a warning carrying the system's message, and a second click can succeed. With llWebSite showing "abc" and nothing by that name to open, the click now raises a Win32Exception; afterwards the warning repeats "abc" along with the cause, so the user can still type a real address into a browser by hand.

Empty text still does nothing in either handler, and a successful click makes the same call with the same argument and shows no message. The main form creates this dialog in a using block and needs no change. A test should hold the clipboard open during a click and check that no exception escapes, then do the same with a site text that cannot be opened.

@@ -48,7 +48,16 @@
         {
             if (tbNo.Text.Length > 0)
             {
-                Clipboard.SetText(tbNo.Text);
+                try
+                {
+                    Clipboard.SetText(tbNo.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Another process may be holding the clipboard.
+                    MessageBox.Show(this, "复制失败:" + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -69,7 +78,16 @@
         {
             if (llWebSite.Text.Length > 0)
         {
-                System.Diagnostics.Process.Start(llWebSite.Text);
+                try
+                {
+                    System.Diagnostics.Process.Start(llWebSite.Text);
+                }
+                catch (Win32Exception ex)
+                {
+                    // Show the address too, so it can still be opened by hand.
+                    MessageBox.Show(this, "无法打开 " + llWebSite.Text + ":" + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
         }
         }
 
